The host tests can only start the built program as a first-time player. Each run gets a new, empty save folder that no test can name, so nothing a player saved in one real process can be checked in the next. The persistence tests only relaunch inside the test process. The host should be able to start from a save folder the test prepares or keeps, and still get a fresh one when the test gives none. New host cases should then show that the map reads a prepared star save, that a setting survives a real process restart, and that runs without a folder share nothing.

RunHost starts the built program with dotnet and writes the whole command script to its standard input. It sets GAME_DATA_PATH to a new folder built from the temp path, "beads-" and a fresh Guid, and returns everything the child wrote to standard output. Anything on standard error fails the test. The folder is picked inside the method and never returned, so a caller cannot seed it beforehand, reuse it afterwards or look inside it. Every host run is therefore a first-time player, and the one host test only checks the loading, start and map screens of an empty save.

The in-process tests do cover persistence. The menu plate test turns sound off, relaunches with Play.Launch(Play.Data) and checks SoundManager.SoundState. The saved-stars test does the same for stars and counters. But Play.Launch resets the engine and statics inside the same process, so a save that only looked right in memory could still pass there. A real second process with the same folder is the stronger proof that the sound switch reaches disk and is read back, and that proof needs a folder the caller chooses.

I want RunHost to take an optional save folder. When the caller passes one, the host gets exactly that path through the same variable. When it passes none, the method keeps choosing a fresh folder exactly as today. A default of null keeps the one existing call, RunHost("show InitView\n..."), compiling and behaving as before, and nothing else in the program appears to call RunHost.

I move the fresh-folder expression into a small static NewSaveFolder, with the same temp path, "beads-" prefix and Guid format. A test that wants to reuse a folder across two runs needs that name before the first run starts. With the helper, such a test and RunHost's own default use one rule for naming folders. The helper does not create the directory. RunHost never created it either, so the host must already create the folder it is pointed at. I state that assumption in the helper's comment instead of adding a Directory.CreateDirectory. Creating the folder would change what a first-time host run starts from.

I considered having RunHost return the folder it used, through an out parameter or a tuple. That would change the signature of the existing call, and the test still couldn't hand in a save made by Play.SaveStars. That helper already returns a folder path, since Play.Launch(Play.SaveStars(3, 1)) passes its result as the save folder. Taking the folder as an input covers both cases: a prepared save and a folder kept between runs.

The first new case prepares the same save as the in-process map test with Play.SaveStars(3, 1). That is three stars on level 1 and one on level 2, four in all, and the in-process test shows the unlock line as text="还需要19  解锁". Today a host run with a fresh folder would show the zero-star map. With the new line, RunHost(script, Play.SaveStars(3, 1)) should print starBar with text="4" and unlockInfo with the 19 line. I locate "starBar (" and "unlockInfo (" by IndexOf, as the existing host test does for its views. I require starBar to come first and search each slice separately, so the text="4" cannot come from some other node in the output. Play.SaveStars is called here without a Play.Launch before it. It probably only writes files into a new folder, and I still have to check that it leans on no state Launch would set up.

The script for this case is "wait 4\nclick play\nwait 1\nshow starBar\nshow unlockInfo\n". It copies the timing of the existing host test, which waits 4 seconds for the loading screen and 1 second after clicking play before the map is printed. I assume "show" accepts the same node names and paths that Play.Screen takes, as "show InitView" suggests. That is probably how both print, and a wrong guess would fail loudly on a missing "starBar (" rather than pass silently.

For the sound cases I add a few string constants next to RunHost: a ToMenu script that opens the map and then the menu plate, a SoundOff script that clicks sound and prints sound/icon, a SoundIcon script that only prints the icon, and the off icon text itself. ToMenu mirrors Play.ToMap followed by Play.Click("menu") and Engine.Wait(1) in the menu plate test. The off icon string is the exact image=hlddd/功能_0002_图层-66-拷贝.png that test checks. Constants keep the two sound tests aligned, so a change in timing is made once.

The restart case takes a folder from NewSaveFolder, runs SoundOff in it and checks that the off icon was printed, so the click really happened in the first process. It then checks that the folder now holds at least one entry, which shows the host wrote its save before exiting at end of input. Finally it runs SoundIcon in the same folder and expects the off icon again. Under the present code the second run would get a new folder and show sound on. With the folder passed through, it must show off.

The isolation case guards the default. It runs SoundOff with no folder, then SoundIcon with no folder, and expects the second printout to contain "icon (" but not the off icon. The in-process test shows that a fresh launch starts with sound on, since one click turns it off. So a leak between default runs would show up as the off icon in the second output. This case pins down that the null branch still means a fresh folder each time. It matters because the new optional parameter could easily be refactored into a shared static folder later.

The edge cases stay small. Passing a folder that does not exist yet is the normal path for the restart test, and the host is expected to create it. Passing a folder from Play.SaveStars hands the host existing save files. Default runs stay exactly as they were. I don't clean up the temp folders, because RunHost never removed the ones it made either, and deleting would be a separate concern. Standard error is still drained and still must be empty for every run, so both processes in the restart test are held to the same bar.

The file's header comment says RunHost is the exception that runs the built program as a separate process. I extend it to say the run gets a fresh save folder unless the test hands one in, so a folder from Play.SaveStars or an earlier host run carries over. The summary on RunHost currently says the child runs "with its own save folder". I reword it and document the new parameter. I also replace the comment above the environment line, because it claims every run gets a new, empty folder, which stops being true once a folder is passed.

None of the existing tests change. The three new host cases sit next to the in-process tests they mirror: after the level map test, after the menu plate test and after the saved-stars test. A reader comparing the in-process and host checks then finds them side by side. Each new test is independent and runs its own host processes, so the serial setting in Play.cs is not needed for them. It does no harm.

@@ -5,7 +5,8 @@
  * save folder at a fresh or given directory, builds the scene with a fixed seed and waits out the
  * loading screen. Play.cs turns off parallel test runs, because GameData, Console.Out and the
  * current views are shared statics. RunHost is the exception: it runs the built program as a
- * separate process.
+ * separate process, with a fresh save folder unless the test hands it one, so a folder written
+ * by Play.SaveStars or by an earlier host run carries over into the next run.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,27 @@
 /// </summary>
 public class JobTests
 {
+    // Opens the map from a host start and then the menu plate, the way the in-process tests do
+    // with Play.ToMap, Play.Click("menu") and Engine.Wait(1).
+    const string ToMenu = "wait 4\nclick play\nwait 1\nclick menu\nwait 1\n";
+    const string SoundOff = ToMenu + "click sound\nwait 1\nshow sound/icon\n";
+    const string SoundIcon = ToMenu + "show sound/icon\n";
+    const string OffIcon = "image=hlddd/功能_0002_图层-66-拷贝.png";
+
     /// <summary>
-    /// Runs the built program as a child process with its own save folder. It writes the whole
-    /// command script to standard input, then closes it so the host reaches end of input and exits.
-    /// It returns all of standard output.
+    /// Names a new save folder under the temp directory without creating it. The host creates
+    /// the folder it is pointed at, as it does for the one RunHost picks when none is given.
     /// </summary>
-    static string RunHost(string commands)
+    static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "beads-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Runs the built program as a child process. It writes the whole command script to standard
+    /// input, then closes it so the host reaches end of input and exits. It returns all of
+    /// standard output.
+    /// </summary>
+    /// <param name="data">The save folder the host reads and writes. When null, the run gets a
+    /// new, empty folder of its own.</param>
+    static string RunHost(string commands, string data = null)
     {
         // The program's assembly sits beside the tests, so dotnet can run it by that path, with
         // its folder as the working directory.
@@ -37,9 +53,9 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(dll),
         };
-        // Gives each run a new, empty save folder through the same variable Play.Launch sets, so
-        // the host starts as a first-time player.
-        info.Environment["GAME_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "beads-" + Guid.NewGuid().ToString("N"));
+        // Points the host at the given save folder through the same variable Play.Launch sets.
+        // Without one, each run gets a new, empty folder and starts as a first-time player.
+        info.Environment["GAME_DATA_PATH"] = data ?? NewSaveFolder();
         using (var p = Process.Start(info))
         {
             p.StandardInput.Write(commands);
@@ -92,6 +108,19 @@
         // Tapping a locked level leaves the map open.
         Play.TapLevel(4);
         Assert.NotNull(View<SelectLevelView>.Current);
+    }
+
+    [Fact]
+    public void TheHostReadsAStarSaveItIsHandedAndShowsTheMapFromIt()
+    {
+        // The same save as the in-process map test: three stars on level 1 and one on level 2,
+        // four in all, so 19 more are still needed to unlock.
+        var output = RunHost("wait 4\nclick play\nwait 1\nshow starBar\nshow unlockInfo\n", Play.SaveStars(3, 1));
+        int bar = output.IndexOf("starBar ("), info = output.IndexOf("unlockInfo (");
+        // Both nodes must be printed, starBar first, so each check reads only its own node.
+        Assert.True(bar >= 0 && bar < info, output);
+        Assert.Contains("text=\"4\"", output.Substring(bar, info - bar));
+        Assert.Contains("text=\"还需要19  解锁\"", output.Substring(info));
     }
 
     [Fact]
@@ -373,6 +402,18 @@
     }
 
     [Fact]
+    public void HostRunsWithoutASaveFolderShareNoSettings()
+    {
+        // The first run turns sound off and shows the off icon.
+        Assert.Contains(OffIcon, RunHost(SoundOff));
+        // A second run with no folder gets its own, so the switch turned off above is not read
+        // and the icon is printed without the off image.
+        var output = RunHost(SoundIcon);
+        Assert.Contains("icon (", output);
+        Assert.DoesNotContain(OffIcon, output);
+    }
+
+    [Fact]
     public void TutorialsTeachOnTheFirstLevelAndPromptOnTheSecond()
     {
         // One star on level 1 opens levels 1 and 2.
@@ -413,6 +454,17 @@
         Assert.Contains("text=\"3\"", Play.Screen("starBar"));
         Play.EnterLevel(1);
         Assert.Null(View<TeachingInfoView>.Current);
+    }
+
+    [Fact]
+    public void TheSoundSwitchSurvivesARestartOfTheHost()
+    {
+        // Both runs share one folder, so the second process starts from what the first saved.
+        var data = NewSaveFolder();
+        Assert.Contains(OffIcon, RunHost(SoundOff, data));
+        // The first run wrote its save into the folder before it exited.
+        Assert.NotEmpty(Directory.EnumerateFileSystemEntries(data));
+        Assert.Contains(OffIcon, RunHost(SoundIcon, data));
     }
 
     [Fact]
